The rules that turn a crossing's type code into a side of the crossing are written out separately in the horizontal and vertical test-segment methods, the free-segment methods and CalcBypassPoint. The free ranges must match the test ranges, and the bypass corner must match the ends the test methods return, but only repeated code keeps them so. A correction to one copy could silently send a bypass to the wrong corner. Each of these ranges and end coordinates should be decided in one place. Every method must keep returning what it returns today, including for points marked unfeasible.

The type code carries two independent facts. Its low bit picks the horizontal side of the crossing, and its remainder modulo 4 picks the vertical side. The present code spells those rules out again in each method that needs them. GetHorizontalTestSegment picks a vertical end from the remainder, GetVerticalTestSegment picks a horizontal end from parity, and CalcBypassPoint picks both through a four-way switch. The two free-segment methods each decode a side once more to fill their limits.

These are not five unrelated answers that happen to look alike. The bypass corner is the x that GetVerticalTestSegment returns joined to the y that GetHorizontalTestSegment returns. The comments on the free-segment methods say they use the same range as their test counterparts. So there are relationships the file depends on, and today nothing but matching text holds them together.

That matters because of how the crossing reduction code uses these answers. It asks one crossing for its bypass point, then asks the same crossing for free and test segments to work with. If one copy of the rule were changed and another were not, the range being examined and the corner being routed through would probably belong to different sides. Nothing would throw; the layout would just be wrong.

A concrete crossing shows the overlap. Take type 3 at (5,4), with both the horizontal and the vertical extents running 0 to 10. The remainder is 3, so GetHorizontalTestSegment returns _vCrossSegMax, which is 10. The code is odd, so GetVerticalTestSegment returns _hCrossSegMin, which is 0. CalcBypassPoint lands in case 3 and writes (0,10), the same two numbers reached by a third route.

I want two small private methods, GetBypassX and GetBypassY, that each answer one question: where the segment ends on the side the type selects. The test-segment methods return one of them, and CalcBypassPoint writes both. For the type 3 crossing, GetBypassX gives 0 and GetBypassY gives 10, so the test methods still return 10 and 0 and the corner is still (0,10). The difference is that the corner can no longer disagree with them.

For the ranges I let each free-segment method call the test-segment method of the same orientation and then return its own coordinate. At the type 3 crossing, GetHorizontalFreeSegment currently takes its odd branch, fills [0,4] and returns the crossing's y, 4. Afterwards the limits come from GetHorizontalTestSegment, the 10 it returns is ignored, and the method still returns 4. The vertical one likewise keeps [5,10] and 5.

A second crossing exercises the other sides. Take type 0 at (6,3), with x extents 2 to 9 and y extents 1 to 8. Today the horizontal free range is [7,9] with result 3, the vertical free range is [1,2] with result 6, and the bypass corner from case 0 is (9,1). With the shared helpers, parity gives _hCrossSegMax, 9, and remainder 0 gives _vCrossSegMin, 1, so the corner is unchanged, and so are both ranges.

The delegation could run the other way, with the test methods calling the free ones. I prefer this direction because the existing comments already define the free ranges in terms of the test ranges, so the code ends up saying what the documentation says. Ignoring a return value is slightly unusual, but the call is made for the limits it fills, and I reword the two comments so that they name the test method as the source of the range.

I also consider a dedicated range helper for each orientation, called by both the test and the free method. It would avoid the ignored result, but it adds two more methods whose only purpose is to sit between pairs that already have the right shape. Working out the corner once and storing it in fields is another option. That would tie it to every place that assigns a type, which is a larger and riskier change for a value that costs a few remainders and comparisons to derive.

The case needing the most care is a point marked unfeasible. MakeUnfeasable stores -1, and in C# both -1 % 2 and -1 % 4 are -1. In the present test-segment methods that fails the even check and the check for 0 or 1, so an unfeasible point yields _hCrossSegMin and _vCrossSegMax, just as type 3 does. The helpers keep the same comparisons and the same fallback, and their comments state that outcome so it does not look accidental.

CalcBypassPoint behaves differently for the same point. Its switch matches no case at -1, so the caller's array keeps whatever it held. Calling the helpers unconditionally would start writing a corner there, which a caller could notice. I therefore guard the two assignments with a check for -1. An array holding (7,7) before the call still holds (7,7) after it, while codes 0 to 15 always get both coordinates written.

That guard makes part of the comment on MakeUnfeasable wrong, since it explains CalcBypassPoint's silence by the switch matching no case. I reword it so that CalcBypassPoint is described as testing for -1, while the remainder explanation stays attached to the ContIndex methods and NeedBypassIfFirst. The outcomes it promises for an unfeasible point are the same as before; only the reason given for CalcBypassPoint changes.

No signature changes, so the crossing reduction code keeps calling these methods with its own limit arrays and bypass point arrays as it does now. The helpers are private and allocate nothing. The only added work is a nested call or two, plus an end coordinate the free-segment methods do not use. I leave the ContIndex methods and NeedBypassIfFirst as they are, because they answer different questions from where the bypass side ends.

A test should pin the relationships as well as the numbers. For one crossing of each remainder from 0 to 3, the corner should equal the pair of coordinates returned by the vertical and horizontal test methods, and each free range should equal its test range. The type 3 values above make a good literal check. One more case should mark an accepted point unfeasible and confirm that CalcBypassPoint leaves a prefilled array alone, while the test methods still return the lower x end and the upper y end.

@@ -97,9 +97,9 @@
 		}
 
 		/// <summary>
-		/// C# keeps the sign of a remainder, so -1 % 4 is -1 and the switch-based methods match no
-		/// case. CalcBypassPoint then leaves its array untouched, the ContIndex methods return 0
-		/// and NeedBypassIfFirst returns false.
+		/// CalcBypassPoint tests for -1 and leaves its array untouched. The switch-based methods
+		/// match no case, since C# keeps the sign of a remainder and -1 % 4 is -1: the ContIndex
+		/// methods return 0 and NeedBypassIfFirst returns false.
 		/// </summary>
 		internal void MakeUnfeasable()
 		{
@@ -136,14 +136,7 @@
 				limit[1] = _crossIndex[0] - 1;
 			}
 	
-			if (_type % 4 == 0 || _type % 4 == 1)
-			{
-				return (_vCrossSegMin);
-			}
-			else
-			{
-				return (_vCrossSegMax);
-			}
+			return (GetBypassY());
 		}
 
 		/// <summary>
@@ -164,53 +157,28 @@
 				limit[1] = _vCrossSegMax;
 			}
 	
-			if (_type % 2 == 0)
-			{
-				return (_hCrossSegMax);
-			}
-			else
-			{
-				return (_hCrossSegMin);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same x range as GetHorizontalTestSegment but returns the crossing's own y, so
+			return (GetBypassX());
+		}
+
+		/// <summary>
+		/// Takes its x range from GetHorizontalTestSegment but returns the crossing's own y, so
 		/// the range lies on the horizontal segment itself rather than at the vertical segment's
 		/// end. The type 3 example gives [0,4] and 4.
 		/// </summary>
 		internal int GetHorizontalFreeSegment(int[] limit)
 		{
-			if (_type % 2 == 0)
-			{
-				limit[0] = _crossIndex[0] + 1;
-				limit[1] = _hCrossSegMax;
-			}
-			else
-			{
-				limit[0] = _hCrossSegMin;
-				limit[1] = _crossIndex[0] - 1;
-			}
+			GetHorizontalTestSegment(limit);
 
 			return (_crossIndex[1]);
 		}
 
 		/// <summary>
-		/// Uses the same y range as GetVerticalTestSegment, paired with the crossing's own x; the
+		/// Takes its y range from GetVerticalTestSegment, paired with the crossing's own x; the
 		/// type 3 example gives [5,10] and 5.
 		/// </summary>
 		internal int GetVerticalFreeSegment(int[] limit)
 		{
-			if (_type % 4 == 0 || _type % 4 == 1)
-			{
-				limit[0] = _vCrossSegMin;
-				limit[1] = _crossIndex[1] - 1;
-			}
-			else
-			{
-				limit[0] = _crossIndex[1] + 1;
-				limit[1] = _vCrossSegMax;
-			}
+			GetVerticalTestSegment(limit);
 
 			return (_crossIndex[0]);
 		}
@@ -222,24 +190,42 @@
 		/// </summary>
 		internal void CalcBypassPoint(int[] point)
 		{
-			switch (_type % 4)
-			{
-				case 0:
-					point[0] = _hCrossSegMax;
-					point[1] = _vCrossSegMin;
-					break;
-				case 1:
-					point[0] = _hCrossSegMin;
-					point[1] = _vCrossSegMin;
-					break;
-				case 2:
-					point[0] = _hCrossSegMax;
-					point[1] = _vCrossSegMax;
-					break;
-				case 3:
-					point[0] = _hCrossSegMin;
-					point[1] = _vCrossSegMax;
-					break;
+			if (_type != -1)
+			{
+				point[0] = GetBypassX();
+				point[1] = GetBypassY();
+			}
+		}
+
+		/// <summary>
+		/// The end of the horizontal segment on the type's horizontal side: _hCrossSegMax for even
+		/// codes, _hCrossSegMin for odd ones. An unfeasible point counts as odd, since -1 % 2 is -1.
+		/// </summary>
+		private int GetBypassX()
+		{
+			if (_type % 2 == 0)
+			{
+				return (_hCrossSegMax);
+			}
+			else
+			{
+				return (_hCrossSegMin);
+			}
+		}
+
+		/// <summary>
+		/// The end of the vertical segment on the type's vertical side: _vCrossSegMin for remainders
+		/// 0 and 1, _vCrossSegMax for 2 and 3. An unfeasible point also gives _vCrossSegMax.
+		/// </summary>
+		private int GetBypassY()
+		{
+			if (_type % 4 == 0 || _type % 4 == 1)
+			{
+				return (_vCrossSegMin);
+			}
+			else
+			{
+				return (_vCrossSegMax);
 			}
 		}
 
